Loading a raid event's details can stall. If the API call succeeds but the response cannot be converted, for example because of a missing section or a malformed date, the load never completes and the callback never runs. The model may also be left with the new event's term next to the previous event's raid record. Valid dates are read by the device's culture too, so some devices reject or misread them. Every load should finish, report an unusable response through err, replace both records or neither, and read dates identically on every device.

The class header promises that load_flg ends true and the callback runs whether the request succeeds or fails, and that on failure both master fields keep their previous values. When a load fails, ApiRequest keeps that promise only when APIManager itself reports the error. When isErr returns 0, it calls init(data) with nothing around it, and init throws on any response it cannot convert.

An exception that escapes a Unity coroutine is written to the console and ends the coroutine. Here that means neither the load_flg = true after the if/else nor the callback check below it is reached. A caller waiting for either one waits forever, and err gives no hint, because only the else branch stores a code.

The second half of the problem is in init. It assigns term_master as soon as the term part is converted, and only then reads event_raid_master. If that second part is bad, term_master already belongs to the new response while raid_master is still the old one. The comment on init is accurate as far as it goes, since a malformed date does throw before either field is assigned, but it says nothing about failures in the raid part.

Take a response whose term part is valid, with an event_open_datetime of "2016-04-01 12:00:00", and whose event_raid_master arrives as an empty list instead of a dictionary. Today term_master is replaced, the cast to Dictionary throws InvalidCastException, raid_master stays old and the callback is never called. With the new code the cast throws before either assignment, so both fields keep their old values, err becomes -9999, load_flg becomes true and the callback runs.

The third weakness is in SetupDateTime, where the null provider means the current culture. In a custom format the colon stands for the culture's time separator, and yyyy is read in the culture's calendar. A culture that separates time with a dot can therefore reject "2016-04-01 12:00:00" with FormatException, and one whose default calendar is the Thai Buddhist one reads the year 2016 as 1473. This belongs to the same work: without it, catching the exception would merely turn a perfectly good response into a reported error on those devices, and the misread year would not even be reported. With the invariant culture the string gives noon on 1 April 2016 everywhere.

For the stall, I put the try/catch in ApiRequest rather than inside init. init is a public override, and anything that calls it directly probably relies on the exception to learn that the data was bad. Swallowing it there would hide the failure from such a caller, while ApiRequest is the place that owns err, load_flg and the callback. C# forbids yield return inside a try block that has a catch clause, but this block contains only getData and init, so it is legal in the iterator.

I catch Exception rather than a list of types. A missing key gives KeyNotFoundException, a wrong type InvalidCastException, a bad date FormatException, a null date ArgumentNullException and a null dictionary NullReferenceException. Each of them means the same thing to the caller, and missing one would bring the stall back. The cost of a broad catch is that it can hide a programming error, so I pass the exception to UnityEngine.Debug.LogException, which keeps it in the console as it is today. The callback stays outside the try block, so an exception thrown by a caller's own code is not mistaken for a bad response.

err needs a value for this case, because the API manager has reported no error and its result is 0. I add a public constant, ERR_INVALID_RESPONSE, so that a caller can tell this failure from a failed request if it wants to. A caller that only compares err with 0 needs no change. I choose -9999 rather than -1, since -1 is a likely value for other codes. Whether isErr can ever return -9999 still has to be checked, though it is probably safe.

For the mixed state, I considered simply moving the term_master assignment to the end of init. That works, but it leaves one long method in which a later field could easily slip in after an assignment. Giving each record its own private conversion method makes the order plain: init converts the term, converts the raid record, then assigns both. The two assignments cannot throw, so no failure can fall between them. The term is still converted first, so a response with faults in both parts raises the same exception from init as before.

With every outcome now falling through to the load_flg = true after the if/else, the extra one in the else branch has no purpose, so I drop it and leave a single point where the load is marked finished. The header and the comments on init and SetupDateTime also need to describe the new behaviour, since the first mentions only the error code and the last explains the null provider.

Callers keep their present usage. MainPanelController and RaidEventTopController set event_raid_masters_id on a new model, and that is unaffected. RaidEventDetailView reads term_master and raid_master directly, so after a failed first load it would meet their defaults. That can already happen when the request itself fails, but it is worth checking that the controllers look at err before they pass the model on.

Tests should cover a term part that is good with a raid part that is missing, expecting both old records, the new error value, a true load_flg and exactly one callback. A malformed date should give the same outcome. init called directly with bad data should still throw and leave both fields alone. Finally, a valid date should give the same DateTime under the invariant culture, a Thai culture and a culture with a dot as its time separator.

@@ -1,9 +1,11 @@
 /*
  * Loads one raid event's description with a single API call run as a coroutine, then turns the
  * response into the event's term times and its raid master record. event_raid_masters_id must be
- * set before ApiRequest runs. On success init fills term_master and raid_master; on failure they
- * keep their previous values and err holds the error code. load_flg ends true and the callback
- * runs in both cases, so callers must check err.
+ * set before ApiRequest runs. On success init fills term_master and raid_master together; on
+ * failure both keep their previous values and err holds the error code. That code comes from the
+ * API manager when the request fails, and is ERR_INVALID_RESPONSE when the request succeeds but
+ * its response cannot be converted. load_flg ends true and the callback runs in every case, so
+ * callers must check err.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 
     // 対象となるレイドイベントID
 	public int event_raid_masters_id = 0;
+
+	/// <summary>
+	/// Value of err when the request succeeded but its response could not be converted into
+	/// term_master and raid_master.
+	/// </summary>
+	public const int ERR_INVALID_RESPONSE = -9999;
 
 
 	#endregion // Member variable
@@ -89,14 +97,24 @@
         int result = APIManager.Instance.isErr(RequestID[(int)loadApi.get_event_description]);
         if (result == 0)
         {
-            var data = APIManager.Instance.getData(RequestID[(int)loadApi.get_event_description]);
-            init(data);
+            // init throws on a response it cannot convert. An exception leaving this coroutine
+            // would end it, so load_flg would never be set and the callback never called.
+            try
+            {
+                var data = APIManager.Instance.getData(RequestID[(int)loadApi.get_event_description]);
+                init(data);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                err = ERR_INVALID_RESPONSE;
+            }
         }
         else 
         {
-            load_flg = true;
             err = result;
         }
+        // Every outcome passes through here, so a waiting caller is always released.
         load_flg = true;
 
         if( callback != null )
@@ -106,13 +124,25 @@
     }
 
     /// <summary>
-    /// Expects nested dictionaries under event_term_master and event_raid_master. Every date string
-    /// goes through SetupDateTime, so one malformed date throws before either field is assigned.
+    /// Expects nested dictionaries under event_term_master and event_raid_master. A missing key, a
+    /// value of the wrong type or a malformed date throws. Both records are converted before either
+    /// field is assigned, so a throw leaves the previous pair in place.
     /// </summary>
     public override void init (Dictionary<string, object> data)
     {
-		//イベント開始終了期間マスタ
-		var event_term = (Dictionary<string, object>)data["event_term_master"];
+		var new_term = CreateTermMaster((Dictionary<string, object>)data["event_term_master"]);
+		var new_raid = CreateRaidMaster((Dictionary<string, object>)data["event_raid_master"]);
+
+		// Nothing below can throw, so the two fields always come from the same response.
+		term_master = new_term;
+		raid_master = new_raid;
+    }
+
+    /// <summary>
+    /// イベント開始終了期間マスタ
+    /// </summary>
+    private TERM_MASTER CreateTermMaster (Dictionary<string, object> event_term)
+    {
 		var term_mas = new TERM_MASTER();
 		term_mas.id                         = Convert.ToInt32(event_term["id"]);
 		term_mas.event_type_masters_id      = Convert.ToInt32(event_term["event_type_masters_id"]);
@@ -123,10 +153,14 @@
 		term_mas.event_open_date           = SetupDateTime((string)event_term["event_open_datetime"]);
 		term_mas.event_close_date          = SetupDateTime((string)event_term["event_close_datetime"]);
 
-		term_master = term_mas;
+		return term_mas;
+    }
 
-		//レイドイベントマスタ
-		var event_raid = (Dictionary<string, object>)data["event_raid_master"];
+    /// <summary>
+    /// レイドイベントマスタ
+    /// </summary>
+    private RAID_MASTER CreateRaidMaster (Dictionary<string, object> event_raid)
+    {
 		var raid_mas = new RAID_MASTER();
 
 		raid_mas.id                         = Convert.ToInt32(event_raid["id"]);
@@ -136,7 +170,7 @@
 		
 		raid_mas.description_text           = (string)event_raid["description_text"];
 		
-		raid_master = raid_mas;
+		return raid_mas;
     }
     
     #endregion
@@ -147,8 +181,10 @@
 	private DateTime SetupDateTime(string date)							
 	{
 		// ParseExact requires exactly this layout, so a T separator or fractional seconds throws
-		// FormatException. The null provider uses the current culture's format info.
-		DateTime setDate = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", null);
+		// FormatException. The invariant culture is needed because the current culture would bring
+		// in the device's own calendar and time separator, and so reject or misread a valid date.
+		DateTime setDate = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss",
+		                                       System.Globalization.CultureInfo.InvariantCulture);
 		return setDate;
 	}
 
